The item builder accepts a partition count but ignores it: every item gets one tree spanning the whole mesh. For long or sprawling meshes, that tree's leaves end up large and loose, so collision searches between items test far more than they need to. The requested partition count should be honoured. Each mesh should be split into that many spatially coherent groups of triangles, of roughly equal size, and each group should get its own tree. A count of one must keep today's result exactly. Mirroring remains out of scope.

Today `build` gathers each triangle's three corners relative to the mesh pivot. It hands the whole list to a single `Tree` and wraps it as `new Item(mesh, pivot, new[] { tree })`. The constructor takes `nbPartition` and stores nothing for it. The class comment says why: the checks only ask for one partition.

`Item` already takes an array of trees, so an item made of several trees is clearly meant to exist. The only reason there is always one tree is that the builder never splits the mesh. The caller already passes `nb_partition` through, so the setting is live at the call site. It just has no effect.

The weakness is geometric. A tree of `_fuzzyLevel` levels has a fixed leaf budget however large the mesh is. On an elongated or branching mesh, each leaf box covers a lot of empty space, and `_errorLimit` inflates every leaf further. Splitting the triangles into several compact groups gives each group its own full-depth tree. Each leaf then spans a smaller region, and boxes around separate parts of the mesh stop overlapping empty space between them.

I will keep the number of partitions in a new field, `_nbPartition`, clamped to at least one. A caller passing zero or a negative value keeps today's behaviour instead of failing.

Partitioning happens in a new `partition` method.

- It caps the group count at the number of triangles.
- If that cap is one or less, it returns the original list untouched. This covers one partition, one triangle, and an empty mesh.
- Otherwise it finds the bounding range of the triangle centroids and picks the axis with the largest extent.
- It sorts a copy of the triangles by centroid along that axis and cuts the sorted list into contiguous runs. The boundaries sit at `floor(N*(p+1)/k)`.

`build` then makes one `Tree` per group with the same fuzzy level and error limit, and passes the array to `Item`.

I considered two alternatives that the code could suggest.

- Cutting the bounding range into equal-width slabs is simpler, but a mesh with most triangles at one end would leave slabs empty or nearly so. Empty slabs would mean empty trees.
- Sorting and cutting by count guarantees every group gets at least one triangle when the count does not exceed the triangle total. With `N >= k`, each difference `floor(N(p+1)/k) - floor(Np/k)` is at least one.

I also considered a recursive median split that re-chooses the axis at each step. It gives rounder groups but adds depth that isn't needed for a small, flat count. A single axis keeps the result easy to predict.

Keeping one partition byte-for-byte identical matters. That is why the early return hands back `corners` itself rather than a sorted copy. The tree for the common case is then built from exactly the same list in exactly the same order as before. Sorting even a single group could reorder the triangles and subtly change leaf contents. `List.Sort` is not stable, so triangles with equal centroid coordinates could come out in any order. That is harmless between groups, but I don't want it in the default path.

A concrete case helps. Take a mesh of four triangles whose centroids, after subtracting the pivot, lie at x = 0, 1, 2 and 3, with y and z all zero.

- With `nbPartition` of 2, the largest extent is x, at 3.
- The sorted order is 0, 1, 2, 3.
- The boundaries are floor(4·1/2) = 2 and floor(4·2/2) = 4.
- The item gets two trees, one over the triangles at 0 and 1 and one over those at 2 and 3.

Under the present code, the same call yields one tree over all four. With `nbPartition` of 1, or of 2 on a one-triangle mesh, the new path returns the single unchanged list and builds one tree, exactly as now. With `nbPartition` of 10 on four triangles, the count is capped at four, giving four single-triangle trees rather than six empty ones.

Choosing the axis with `size.x >= size.y` and then against `size.z` prefers x, then y, on ties. A degenerate mesh whose centroids all coincide therefore still sorts along x. All keys are equal, so the cut is an arbitrary but valid count split. Centroids are computed in pivot space, which is fine because only their relative order matters.

Everything runs inside the worker that calls `build`, on lists local to that mesh, so no new sharing arises between threads. Callers see the same items in the same order. The only difference is that `Item` may now hold several trees when more than one partition is asked for. The collision search works box against box and probably walks every tree of an item. That still has to be checked in the code that consumes the items, since it has only ever seen one tree per item.

The `mirror` dictionary stays unused. Mirroring needs knowledge of how meshes are named and matched that this builder does not have. The class comment must say that partitions are now honoured and mirroring is not, so it does not keep claiming one tree per mesh.

A test should pin down several things:

- With one partition, the tree receives the very same triangle list in its original order.
- For N triangles and k partitions, with k no larger than N, group sizes differ by at most one and sum to N.
- Groups are ordered along the widest axis, as in the four-triangle example.
- Asking for more partitions than there are triangles yields one tree per triangle.
- An empty mesh still produces a single, empty tree as before.

@@ -8,16 +8,19 @@
     public partial class Model
     {
         /// <summary>
-        /// Builds one Item per mesh on worker threads, with one tree over the whole mesh.
-        /// fuzzyLevel is the number of levels of the tree (7 gives up to 64 leaves); errorLimit
-        /// the margin, in mm, by which leaf boxes are grown so that rounding never parts surfaces
-        /// that meet. The checks ask for one partition and no mirroring.
+        /// Builds one Item per mesh on worker threads, with one tree per partition of the mesh.
+        /// fuzzyLevel is the number of levels of each tree (7 gives up to 64 leaves); nbPartition
+        /// the number of groups of triangles a mesh is split into, along its widest axis, each
+        /// with its own tree (one keeps a single tree over the whole mesh); errorLimit the margin,
+        /// in mm, by which leaf boxes are grown so that rounding never parts surfaces that meet.
+        /// Mirroring is not applied.
         /// </summary>
         public class ItemBuilder
         {
             int _threads;
             Mesh[] _meshes;
             int _fuzzyLevel;
+            int _nbPartition;
             float _errorLimit;
             Model _model;
 
@@ -28,6 +31,7 @@
                 _threads = threads;
                 _meshes = meshes;
                 _fuzzyLevel = fuzzyLevel;
+                _nbPartition = Math.Max(1, nbPartition);
                 _errorLimit = errorLimit;
                 _model = model;
             }
@@ -82,7 +86,53 @@
                 {
                     corners.Add(new[] { t.V1.Position - pivot, t.V2.Position - pivot, t.V3.Position - pivot });
                 }
-                return new Item(mesh, pivot, new[] { new Tree(corners, _fuzzyLevel, _errorLimit) });
+                List<List<Vector3[]>> parts = partition(corners);
+                Tree[] trees = new Tree[parts.Count];
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    trees[p] = new Tree(parts[p], _fuzzyLevel, _errorLimit);
+                }
+                return new Item(mesh, pivot, trees);
+            }
+
+            /// <summary>
+            /// Splits the triangles into at most _nbPartition groups of near equal size, cut across
+            /// the axis on which their centroids spread the most. With one group, or fewer than two
+            /// triangles, the list is returned whole and in its order.
+            /// </summary>
+            List<List<Vector3[]>> partition(List<Vector3[]> corners)
+            {
+                int count = Math.Min(_nbPartition, corners.Count);
+                if (count <= 1)
+                {
+                    return new List<List<Vector3[]>> { corners };
+                }
+                Vector3 min = centroid(corners[0]);
+                Vector3 max = min;
+                foreach (Vector3[] c in corners)
+                {
+                    Vector3 g = centroid(c);
+                    min = Vector3.Min(min, g);
+                    max = Vector3.Max(max, g);
+                }
+                Vector3 size = max - min;
+                int axis = size.x >= size.y ? (size.x >= size.z ? 0 : 2) : (size.y >= size.z ? 1 : 2);
+                List<Vector3[]> sorted = new List<Vector3[]>(corners);
+                sorted.Sort((a, b) => centroid(a)[axis].CompareTo(centroid(b)[axis]));
+                List<List<Vector3[]>> parts = new List<List<Vector3[]>>(count);
+                int start = 0;
+                for (int p = 0; p < count; p++)
+                {
+                    int end = (int)((long)corners.Count * (p + 1) / count);
+                    parts.Add(sorted.GetRange(start, end - start));
+                    start = end;
+                }
+                return parts;
+            }
+
+            static Vector3 centroid(Vector3[] c)
+            {
+                return (c[0] + c[1] + c[2]) / 3f;
             }
         }
     }
